The related list page has settings for the book type filter and the tooltip fields, but a value given to them before the page loads is replaced by the built-in default during loading. The number of books per page always comes from the user profile, and the sort order of the parent book is taken over whenever it has one. Pages that need a different related list cannot adjust it. Let a page choose its page size, decline the parent's order, and keep its own filter and tooltip fields. Pages that set nothing must behave as they do today.

The loading code of this page mixes two things: the choices that belong to the list, and the defaults that apply when nobody has made a choice. At present it treats everything as a default. FilterBookTypes and ToolTipFieldNames are public and writable, so they look like options, yet loading assigns fixed values to both without checking whether they already hold something. Page size and sort order are not adjustable through any property in this part of the code.

FilterBookTypes shows the problem best. Its value is handed to dbtDocumentList.FilterBookTypes, and a little later the property itself is set to an empty string. If a page sets it to "5,7" in advance, the list receives "5,7" in the branch that applies the filter, but the property reads "" afterwards. According to the comment on that assignment, an empty filter means that all types are shown, so the page then describes a different list from the one it has just configured. Any later code that reads the property, probably on a postback, gets the wrong answer.

ToolTipFieldNames is simpler. Whatever it holds before loading, it holds "-4 customObject12," afterwards. A page that sets "-4 customObject3," therefore loses that value entirely. I want loading to fill in the default only where a value is missing, so that "-4 customObject3," survives and an unset property still ends up as "-4 customObject12,".

For the page size, I add a public ListPageSize that wins when it is greater than zero. Otherwise the existing expression decides, with Profile.DefaultBookListPageSize first and Profile.TabletPageSize as its fallback. Suppose the profile values are 20 and 10. Today the list gets 20, whatever the page would like. With ListPageSize at 50 it gets 50, and with ListPageSize left at 0 it still gets 20. If the profile default is 0 and nothing is set on the page, the result is 10, as it is now. A negative ListPageSize counts as unset, because a negative page size has no sensible meaning.

For the sort order, I add UseParentOrderDefinition, which is true by default. Today a non-empty ParentBookTableName is enough to build a DornenoBookTable for the parent, and its OrderDefinition is then copied to the list. With the option set to false, that whole block is skipped, so the list keeps its own order and the extra table is not built at all. I put the test on the outer condition rather than on the final assignment, because building the parent table would serve no purpose when its order is not wanted. The other direction, an explicit order string on the page, would need knowledge of the order format that this code does not show, so I leave it out.

I considered reading these choices from the query string. That would make them part of the page's address, and they are decisions for whoever builds the page, not for whoever follows a link. Public properties fit better: FilterBookTypes and ToolTipFieldNames already follow that pattern, and ASP.NET lets public page properties be set in the Page directive or from a PreInit handler in a derived page.

The two new properties use plain private fields instead of view state. They are only read while the list is being set up, which probably happens on the first request only, so there is no reason to send them back and forth with the page. Zero is a natural "not set" value for the page size, and the boolean field is initialised to true so that existing pages keep the parent's order.

The two older properties do live in view state, and that affects how I write the defaults. Values stored there before tracking starts are not saved for the next request. If I only assigned the default when a value is missing, a filter set in PreInit on the first request could be lost on the following postback, assuming SetViewStateValue is a thin wrapper around ViewState, which still has to be checked. I therefore always assign during loading, and write back the existing value when there is one. Today's assignments also happen at that point, so saving works the same way as before.

The empty string needs a decision. For the filter it already means all types, so only null is replaced, and the replacement is the empty string. For the tooltip fields I treat both null and empty as missing, because that guarantees the default whichever of the two GetViewStateValue returns for an absent key. A page therefore cannot switch the tooltip off by setting an empty string beforehand, and the property comment has to say so. BookStateID is still reset, since its comment says that it is retrieved in Page_PreRender.

A test should pin down the unset case first: the profile page size, the parent's order when it has one, an empty filter and the default tooltip fields. It should then set each option on its own and check that only the matching result changes. One more case should set the filter to "5,7" in PreInit on the first request only, post back, and confirm that FilterBookTypes still reads "5,7".

@@ -10,6 +10,14 @@
 {
 	public partial class RelatedListItems : DornenoPageBase
 	{
+    #region Private member variables
+    /// <summary>The page size chosen for the list, zero when the user profile decides</summary>
+    private int listPageSize = 0;
+
+    /// <summary>Whether the list takes over the order definition of the parent book</summary>
+    private bool useParentOrderDefinition = true;
+    #endregion
+
     #region Protected member variables
 
     #endregion
@@ -24,6 +32,7 @@
 
     /// <summary>The type of book to show in the list</summary> 
     /// <remarks>When the list of filter types is empty then all types in this filterlist will be exluded for showing in the list else only types in this list will be included and all others will be excluded.</remarks> 
+    /// <value>A value set before the first load is kept, when NULL it becomes an empty string during the first load.</value>
     public string FilterBookTypes
     {
       get { return (string)GetViewStateValue("FilterBookTypes"); }
@@ -32,10 +41,27 @@
 
     /// <summary>The field names for the item tooltip</summary> 
     /// <remarks>When NULL the title tooltip will not be shown</remarks> 
+    /// <value>A value set before the first load is kept, when NULL or empty the default fields are filled in during the first load.</value>
     public string ToolTipFieldNames
     {
       get { return (string)GetViewStateValue("ToolTipFieldNames"); }
       set { SetViewStateValue("ToolTipFieldNames", value); }
+    }
+
+    /// <summary>The number of books to show per page in the list</summary>
+    /// <remarks>Must be set before the first load. When zero or less the page size of the user profile is used.</remarks>
+    public int ListPageSize
+    {
+      get { return listPageSize; }
+      set { listPageSize = value; }
+    }
+
+    /// <summary>Whether the list is sorted by the order definition of the parent book</summary>
+    /// <remarks>Must be set before the first load. When false the list keeps its own order definition.</remarks>
+    public bool UseParentOrderDefinition
+    {
+      get { return useParentOrderDefinition; }
+      set { useParentOrderDefinition = value; }
     }
 		#endregion
 
@@ -121,10 +147,14 @@
           }
 
           // Should be refreshed once we set the orderby definition for the particular book
-          dbtDocumentList.PageSize = Profile.DefaultBookListPageSize > 0 ? Profile.DefaultBookListPageSize : Profile.TabletPageSize;
+          // A page size chosen for this page goes before the page size of the user profile
+          if (ListPageSize > 0)
+            dbtDocumentList.PageSize = ListPageSize;
+          else
+            dbtDocumentList.PageSize = Profile.DefaultBookListPageSize > 0 ? Profile.DefaultBookListPageSize : Profile.TabletPageSize;
 
-          // Get OrderBy definition for the parent book
-          if (!string.IsNullOrEmpty(ParentBookTableName))
+          // Get OrderBy definition for the parent book, unless the list has to keep its own order
+          if (UseParentOrderDefinition && !string.IsNullOrEmpty(ParentBookTableName))
           {
             DornenoBookTable dbtParentBook = new DornenoBookTable();
             dbtParentBook.InitializeAsUserControl(Page);
@@ -137,8 +167,13 @@
 
           // Set default values
           BookStateID = ""; // Retrieve BookState in Page_PreRender
-          FilterBookTypes = ""; // Show all the book types in this screen
-          ToolTipFieldNames = "-4 customObject12,"/* Beschrijving */;
+
+          // Keep the values which were set before the load. They are always assigned again here,
+          // because values set before the view state is tracked are not saved for the next postback
+          FilterBookTypes = FilterBookTypes ?? ""; // By default show all the book types in this screen
+          ToolTipFieldNames = string.IsNullOrEmpty(ToolTipFieldNames)
+            ? "-4 customObject12,"/* Beschrijving */
+            : ToolTipFieldNames;
 
           DornenoTreeControl tempTreeControl = new DornenoTreeControl();
           tempTreeControl.BookTypes = "";
